The rope, weld and bolt checks can report 满足要求 in black when there is no usable rope force behind them. If no support supplies a force, the starting placeholder flows into the stresses and the bolt check passes. A zero rope angle makes the normal weld stress not a number, and that passes too. A check whose stress cannot be computed should be reported in red as not satisfied and say so, and one support with an uncomputable force should not be ignored. With no support, the force and angle fields should not show a huge negative number. Ordinary results must keep their wording and colours.

The trouble starts with how the search for the largest force begins. Both maxForce and maxAngle start at double.MinValue, which is harmless as soon as one support replaces them. If none does, the placeholder goes on as though it were a real rope force. The comment at the comparison admits as much: with no qualifying support, both values keep double.MinValue into the checks.

The second half of the cause is the shape of the conditions. Each check takes its passing branch when the stress is not greater than the limit, written as a negated greater-than. That lets equality pass, which is right, but it also lets through everything that fails to compare greater: NaN, and negative infinity. The comment above the checks states the NaN part openly. For a safety report this is the wrong default, because a value nobody could compute ends up in black with 满足要求.

Take a beam where no support qualifies. Today maxForce is double.MinValue, and the bolt stress multiplies it by 1000.0, which overflows to negative infinity. That is not greater than RopeBoltStrength, so Sec5_P is written in black as satisfied. Sec5_M_Mw meanwhile receives a number around minus 1.8E308. Once both variables start as NaN, the bolt stress is NaN, Sec5_P reads σ无法计算，不满足要求 in red, and Sec5_M_Mw holds NaN instead of a number that looks like a measurement.

Now take a rope angle of 0 with a reaction of 10. The force is 10 divided by a sine of zero, so it is infinite, and its vertical part is infinity times zero, which is NaN. The weld stress sigma is built from that part and is NaN as well. Under the present condition Sec5_Jsb2 is black and satisfied. With the new rule it reads σf无法计算，不满足要求 in red. The combined weld stress includes sigma, so it follows the same path in Sec5_Jsb4.

In that same example the shear and bolt stresses are positive infinity, and they already fail because infinity is greater than any finite limit. I leave that case on its existing path, with the greater-than wording it has now. Only NaN and negative infinity need the new treatment, since those are the two kinds of value that slip under the limit without being real stresses.

A quieter variant sits in the search itself. When one support's force is NaN, maxForce < forces[supportIndex] is false, so that support is passed over and the remaining ones decide the result. The checks can then pass on behalf of a beam where one rope was never evaluated. I want such a support to decide the outcome, so a NaN force is taken over immediately. It then stays, because no later force compares greater than NaN.

Starting from NaN means the first support needs its own way in, since nothing compares greater than NaN. Testing whether maxForce is still NaN would be the short answer, but it cannot tell "nothing taken yet" from "a support gave NaN", and a later good force would wipe out the bad one. A small hasForce flag separates the two. After the first support, ordinary forces go through the same strict comparison as now, so ties still keep the earlier support and maxAngle stays paired with maxForce.

I consider returning early when no support qualifies. That would leave the four check fields and the numeric fields without values, and the report probably expects each of them to be filled. It would also do nothing for the zero angle, where a support does exist. Letting NaN travel through the arithmetic keeps every field written and makes the checks the single place where the verdict is decided.

Simply turning each condition into less-than-or-equal is tempting as well. NaN would then land in the failing branch, but that branch prints the value followed by a greater-than sign, so the report would claim that NaN exceeds the strength. Negative infinity would still pass. The reader needs to learn that the stress could not be computed, which calls for a third outcome rather than a reversed test.

Four checks with three outcomes each, all differing only in field name, symbols and numbers, would be twelve near-identical blocks, and the new rule would have to be right in every one. I therefore put the verdict, the text and the colour in one private method, ReportStrengthCheck, and have each check pass its field, stress symbol, stress, limit symbol and limit. The method keeps the negated greater-than for computable values, so a stress exactly equal to its limit still passes.

The wording for computable values has to come out identical. With a weld length of 400 and a throat of 6, a vertical part of 10 gives a sigma of about 4.17; if RopeWeldStrength is 160, the limit is 195.2. Today Sec5_Jsb2 says σf=4.17N/mm²≤βf·ffw=195.2N/mm²，满足要求, in black. The shared method assembles the same pieces in the same order, with both numbers rounded to two places, so the text and colour are the same. The shear and combined checks keep the unfactored ffw, and the bolt check keeps f.

A finite negative force is a separate matter. If every reaction pulls the other way, the largest force is still a real, negative number, and today its normal, shear and bolt stresses sit below the limits and pass, while the combined stress, built from squares, is positive and can still fail. A slack rope is not the same as an uncomputable one, so I leave that result alone. Whether uplift deserves a remark of its own is an engineering decision that does not belong in this fix.

Writing NaN to a numeric field is the one thing I want to check on the consuming side. With no support, the required diameter is probably NaN already, since it is derived from the square root of a negative quantity, so SetDoubleField most likely copes. The calculation is started from the report data step through a call to CalculateRopeForces with no arguments, and that call needs no change. Some comments do need to follow the new behaviour, namely those on the placeholder, the NaN branch and the meaning of red.

Tests should pin four situations. A beam with no qualifying support must give four red fields carrying 无法计算，不满足要求. A zero angle with a positive reaction must fail the sigma and combined checks with that text while shear and bolt keep their greater-than wording. A NaN force at one support must fail every check whether it comes before or after a good one. Finally, an ordinary beam, including a stress equal to its limit, must produce the same strings and colours as it does now.

@@ -4,7 +4,7 @@
  * interior support gives an angle and a force of reaction over Sin(angle), and these go to
  * numbered report fields and a two-column table. The largest force and its angle then size the
  * rope and drive the weld and bolt checks, each reported in black when it passes and red when it
- * fails.
+ * fails or when its stress cannot be computed.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,37 @@
     public partial class IxlaTec : ProjectSetting.CalBaseClass
     {
         /// <summary>
+        /// Writes one strength check to a report field, in black when value is not greater than
+        /// limit and in red when it is. NaN and negative infinity are not real stresses, so they
+        /// are reported in red as not computable instead of passing.
+        /// </summary>
+        private void ReportStrengthCheck(string field, string valueName, double value, string limitName, double limit)
+        {
+            bool passed = false;
+            string text = string.Empty;
+            if (double.IsNaN(value) || double.IsNegativeInfinity(value))
+            {
+                text = string.Concat(valueName, "无法计算，不满足要求");
+            }
+            else
+            {
+                passed = !(value > limit);
+                text = string.Concat(new object[]
+                {
+                    valueName,
+                    "=",
+                    Math.Round(value, 2),
+                    passed ? "N/mm²≤" : "N/mm²>",
+                    limitName,
+                    "=",
+                    Math.Round(limit, 2),
+                    passed ? "N/mm²，满足要求" : "N/mm²，不满足要求"
+                });
+            }
+            base.SetReportField(field, text, null, passed ? ProjectSetting.RtfColor.Black : ProjectSetting.RtfColor.Red, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
+        }
+
+        /// <summary>
         /// forces and angles accept support indices only up to 5, so an AllZZFL with more than 8
         /// entries reaches an index beyond them and throws.
         /// </summary>
@@ -23,8 +54,10 @@
             double[] angles = new double[6];
             double[] forces = new double[6];
             double[] reactions = new double[10];
-            double maxForce = double.MinValue;
-            double maxAngle = double.MinValue;
+            // Both stay NaN until a support is taken, so a beam without one cannot pass a check.
+            double maxForce = double.NaN;
+            double maxAngle = double.NaN;
+            bool hasForce = false;
             double[] distances = new double[5];
 
             // Values are stored in reverse: "1.2;2.4;3.6" gives distances[2] = 1.2, distances[1] =
@@ -79,10 +112,12 @@
                     base.SetDoubleField("sec5_cos" + supportIndex, angles[supportIndex] * 180.0 / base.PI);
                     forces[supportIndex] = reactions[supportIndex] / base.Sin(angles[supportIndex]);
                     // The strict comparison keeps the first support when two forces tie, and
-                    // maxAngle always stays paired with maxForce. If no support qualifies, both
-                    // keep double.MinValue into the checks below.
-                    if (maxForce < forces[supportIndex])
+                    // maxAngle always stays paired with maxForce. A NaN force is taken at once and
+                    // then kept, because no later force compares greater than it. If no support
+                    // qualifies, both stay NaN into the checks below.
+                    if (!hasForce || double.IsNaN(forces[supportIndex]) || maxForce < forces[supportIndex])
                     {
+                        hasForce = true;
                         maxForce = forces[supportIndex];
                         maxAngle = angles[supportIndex];
                     }
@@ -113,7 +148,8 @@
             // Both weld lengths are counted twice, and the largest force is split into vertical
             // and horizontal parts at maxAngle. Example: lengths 100 and 100 with throat 6 give a
             // length of 400 and an area of 2400, so a vertical part of 10 gives a sigma of about
-            // 4.17.
+            // 4.17. At an angle of 0 the force is infinite and its vertical part, infinity times
+            // zero, is NaN, which makes sigma NaN as well.
             double weldLength = (this.RopeWeldLength1 + this.RopeWeldLength2) * 2.0;
             double sigma = verticalForce * 1000.0 / (this.RopeWeldThroat * weldLength);
             double tau = horizontalForce * 1000.0 / (this.RopeWeldThroat * weldLength);
@@ -125,7 +161,8 @@
             double stress = maxForce * 1000.0 / 2.0 / (base.Pow(this.RopeBoltDiameter, 2.0) * base.PI / 4.0);
 
             // Sec5_N_Nw receives maxAngle in degrees and Sec5_M_MwThnA the required diameter; the
-            // rest hold intermediate values and the strengths they are checked against.
+            // rest hold intermediate values and the strengths they are checked against. Without
+            // any support force, the force, the angle and all values derived from them are NaN.
             base.SetDoubleField("Sec5_M_Mw", maxForce);
             base.SetDoubleField("Sec5_N_Nw", maxAngle / base.PI * 180.0);
             base.SetDoubleField("Sec5_M_MwThnA", requiredDiameter);
@@ -143,114 +180,15 @@
             base.SetDoubleField("Sec5_ElaMe", this.RopeBoltStrength);
 
             // Each check passes when the value is not greater than its limit, so equality passes;
-            // because comparisons with NaN are false, a NaN value also takes the passing branch.
+            // a value that could not be computed never does.
             double limit = 1.22 * this.RopeWeldStrength;
-            string text = string.Empty;
-            if (!(sigma > limit))
-            {
-                text = string.Concat(new object[]
-                {
-                    "σf=",
-                    Math.Round(sigma, 2),
-                    "N/mm²≤βf·ffw=",
-                    Math.Round(limit, 2),
-                    "N/mm²，满足要求"
-                });
-                base.SetReportField("Sec5_Jsb2", text, null, ProjectSetting.RtfColor.Black, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-            else
-            {
-                text = string.Concat(new object[]
-                {
-                    "σf=",
-                    Math.Round(sigma, 2),
-                    "N/mm²>βf·ffw=",
-                    Math.Round(limit, 2),
-                    "N/mm²，不满足要求"
-                });
-                base.SetReportField("Sec5_Jsb2", text, null, ProjectSetting.RtfColor.Red, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-
-            string text2 = string.Empty;
+            this.ReportStrengthCheck("Sec5_Jsb2", "σf", sigma, "βf·ffw", limit);
             // Shear is checked against RopeWeldStrength without the 1.22 factor.
-            if (!(tau > this.RopeWeldStrength))
-            {
-                text2 = string.Concat(new object[]
-                {
-                    "τf=",
-                    Math.Round(tau, 2),
-                    "N/mm²≤ffw=",
-                    Math.Round(this.RopeWeldStrength, 2),
-                    "N/mm²，满足要求"
-                });
-                base.SetReportField("Sec5_Jsb3", text2, null, ProjectSetting.RtfColor.Black, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-            else
-            {
-                text2 = string.Concat(new object[]
-                {
-                    "τf=",
-                    Math.Round(tau, 2),
-                    "N/mm²>ffw=",
-                    Math.Round(this.RopeWeldStrength, 2),
-                    "N/mm²，不满足要求"
-                });
-                base.SetReportField("Sec5_Jsb3", text2, null, ProjectSetting.RtfColor.Red, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-
-            string text3 = string.Empty;
+            this.ReportStrengthCheck("Sec5_Jsb3", "τf", tau, "ffw", this.RopeWeldStrength);
             // The combined weld stress uses the same unfactored limit as the shear check.
-            if (!(combined > this.RopeWeldStrength))
-            {
-                text3 = string.Concat(new object[]
-                {
-                    "√((σf/βf)²+τf²)=",
-                    Math.Round(combined, 2),
-                    "N/mm²≤ffw=",
-                    Math.Round(this.RopeWeldStrength, 2),
-                    "N/mm²，满足要求"
-                });
-                base.SetReportField("Sec5_Jsb4", text3, null, ProjectSetting.RtfColor.Black, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-            else
-            {
-                text3 = string.Concat(new object[]
-                {
-                    "√((σf/βf)²+τf²)=",
-                    Math.Round(combined, 2),
-                    "N/mm²>ffw=",
-                    Math.Round(this.RopeWeldStrength, 2),
-                    "N/mm²，不满足要求"
-                });
-                base.SetReportField("Sec5_Jsb4", text3, null, ProjectSetting.RtfColor.Red, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-
-            string text4 = string.Empty;
+            this.ReportStrengthCheck("Sec5_Jsb4", "√((σf/βf)²+τf²)", combined, "ffw", this.RopeWeldStrength);
             // The bolt check compares the stress from the halved force with RopeBoltStrength.
-            if (!(stress > this.RopeBoltStrength))
-            {
-                text4 = string.Concat(new object[]
-                {
-                    "σ=",
-                    Math.Round(stress, 2),
-                    "N/mm²≤f=",
-                    Math.Round(this.RopeBoltStrength, 2),
-                    "N/mm²，满足要求"
-                });
-                base.SetReportField("Sec5_P", text4, null, ProjectSetting.RtfColor.Black, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
-            else
-            {
-                text4 = string.Concat(new object[]
-                {
-                    "σ=",
-                    Math.Round(stress, 2),
-                    "N/mm²>f=",
-                    Math.Round(this.RopeBoltStrength, 2),
-                    "N/mm²，不满足要求"
-                });
-                base.SetReportField("Sec5_P", text4, null, ProjectSetting.RtfColor.Red, ProjectSetting.RtfColor.White, null, ProjectSetting.RtfType.Normal);
-            }
+            this.ReportStrengthCheck("Sec5_P", "σ", stress, "f", this.RopeBoltStrength);
         }
     }
 }
